The result of an intersection search is only a flat list of pairs and a count. A caller who starts from one node, edge or label has to scan the whole list and test both sides of every pair to learn what that item collides with. Results should answer this directly: which items are involved at all, which pairs contain a given item, which items it collides with, and whether two given items collide in either order. A pair should also give the item opposite a given one, and reject an item it does not contain. The existing list, its order and the count stay as they are.

What a finished search hands back today is thin. FindCore creates an IntersectionResult, stores items.Count through SetCount and wraps the same list in Intersections. The result type keeps only those two fields, and each IntersectionItem exposes FirstItem and SecondItem as two separate properties. Everything a caller wants beyond "how many" and "all of them" has to be worked out from that list.

The most natural question after a search is about one item: this node is badly placed, so what does it hit? The result has no answer, so the caller walks all the pairs. The walk also has a trap. Nothing on IntersectionItem says which side a particular item lands on, so a test of FirstItem alone looks right, works for some pairs and silently misses the others.

A small example shows it. Suppose the search keeps three pairs in this order: (A, B), (C, A) and (B, e), where A, B and C are nodes and e is an edge. Count() gives 3 and Intersections holds the three pairs. A caller filtering on FirstItem being A finds only (A, B) and overlooks C. To be right it must test both sides, then pick the other side of each match by hand.

With the new members the same result answers directly. GetIntersections(A) gives the pairs (A, B) and (C, A), in that order. GetIntersectingItems(A) gives B and C. InvolvedItems gives A, B, C and e, and HasIntersection(A, C) and HasIntersection(C, A) are both true, while HasIntersection(C, e) is false. Count() is still 3 and Intersections is filled from the same list as before.

I put this on IntersectionResult and not on the finder. The finder could offer a search for one item, but that would repeat the whole search for each question, and its settings could change between two questions. The result is a fixed record of one run, so questions about that run belong there and all the answers agree with the pairs it lists.

Within the result, the simplest form would be a LINQ scan over the pairs for every call. That is fine for a single question, but a caller that goes through every node and asks for its collisions would then do work proportional to nodes times pairs. An index from item to its pairs costs one pass over the list and makes each later lookup a dictionary access. So IndexItems fills a dictionary of lists, and a separate list keeps the involved items in the order they first turn up, because I do not want to rely on the enumeration order of a dictionary.

I also weigh building the index on first use, the way Points on IntersectionItem is filled on its first read. I prefer to fill it in FindCore, right after Intersections is set. A result may well be read by more than one thread once a search has run in the background, and a dictionary filled on demand would need a lock for that. Filled before the result is returned and never changed afterwards, it needs none. The pass is one step per kept pair, which is probably negligible beside the search itself.

A side of a pair can probably be null. FirstItem and SecondItem are marked NotNull, but nothing in their setters enforces it, and the step that maps a candidate back to a graph item may not recognise every kind. A dictionary refuses a null key, and an exception thrown inside FindCore's try block would turn a search that succeeds today into a failure. So AddToIndex skips a null element. The pair itself stays in Intersections and in the count, and it can still be found through its other side.

The second odd case is a pair whose two sides are the same item, such as an edge that crosses itself, should the search report one. Adding it to the index for both sides would list the pair twice under that item. IndexItems therefore adds the second side only when it differs from the first. The opposite of the item in such a pair is the item itself, so GetIntersectingItems includes it, which is the truthful answer.

The same two items may also appear in more than one pair, for instance if two edges cross at several places and each crossing is a candidate of its own. I keep the two lookups distinct for that reason. GetIntersections returns every pair, since each has its own Points, while GetIntersectingItems applies Distinct, since a caller asking what an item collides with wants each neighbour once. It also leaves out a missing opposite side.

Picking the other side is useful by itself when someone goes through the plain list, so it becomes GetOppositeItem on IntersectionItem and the result's methods use it too. When the given item is on neither side there is no sensible answer. Returning null would blur that with a missing side, so it throws an ArgumentException. The result's own methods never trigger this, because they only ask pairs that the index has already filed under that item. All comparisons go through Equals, the same notion of equality that the dictionary uses, so the two cannot disagree.

For the return type I use ReadOnlyCollection, made with AsReadOnly from the internal lists. It gives callers a count and an indexer without a copy, and it keeps them from altering the index through what they receive. Returning the bare lists would let one caller spoil the answers for another. This needs the System.Collections.ObjectModel import. An item that takes part in nothing gets an empty collection and not null, so a caller can loop over the answer without a special case.

Nothing that exists changes its meaning. SetCount and the Intersections assignment remain as they stand, the pairs are filled in as before, and the new members are purely additional. The comment at the top of the file describes what a run produces, so I extend it to say that the result can also be asked about a single item. Otherwise that overview would leave out half of what the result offers.

Tests should pin down the three-pair example: both orders of HasIntersection, the item found as first and as second side, and the order of InvolvedItems. Further cases are an item without collisions giving empty collections, two items that occur in two pairs giving two pairs but one neighbour, and GetOppositeItem rejecting a foreign item. If a pair with equal sides can be produced, it should appear exactly once under its item. One more check should confirm that Count() and the contents of Intersections match what the same graph gives today.

@@ -5,12 +5,14 @@
  * filter as a data provider. QwPw.VwPx returns candidates in layout-graph terms, guided by
  * SearchFlags and the collected affected items. Each candidate is mapped back to its original
  * items and kept only if the relevance check for its kind and the outline test both pass. Find and
- * FindAsync share FindCore, and the properties set before a run decide what it reports.
+ * FindAsync share FindCore, and the properties set before a run decide what it reports. The result
+ * lists all kept pairs and also indexes them by item, so it can be asked about a single item.
  */
 namespace GraphLayout
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -147,6 +149,8 @@
                 // list.
                 result.SetCount(items.Count);
                 result.Intersections = ListWrapper<IntersectionItem>.FromList(items);
+                // Indexed before the result is handed out, so later lookups only read.
+                result.IndexItems(items);
                 return result;
             }
             catch (Exception e)
@@ -482,6 +486,14 @@
             /// </summary>
             private ListWrapper<IntersectionItem> intersections;
             private int count;
+            /// <summary>
+            /// The keys of intersectionsByItem in the order in which they were first added.
+            /// </summary>
+            private readonly List<GraphElement> involvedItems = new List<GraphElement>();
+            /// <summary>
+            /// Maps each item to the pairs that contain it on either side.
+            /// </summary>
+            private readonly Dictionary<GraphElement, List<IntersectionItem>> intersectionsByItem = new Dictionary<GraphElement, List<IntersectionItem>>();
             internal IntersectionResult() { }
 
             /// <summary>
@@ -500,6 +512,82 @@
             public int Count()
             {
                 return count;
+            }
+
+            /// <summary>
+            /// The items that take part in at least one intersection, each listed once, in the
+            /// order in which they first appear in the found pairs.
+            /// </summary>
+            [NotNull]
+            public ReadOnlyCollection<GraphElement> InvolvedItems
+            {
+                get => involvedItems.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Returns the pairs that contain the given <paramref name="item"/> on either side, or
+            /// an empty collection when it intersects nothing.
+            /// </summary>
+            [NotNull]
+            public ReadOnlyCollection<IntersectionItem> GetIntersections([NotNull] GraphElement item)
+            {
+                List<IntersectionItem> found;
+                if (!intersectionsByItem.TryGetValue(item, out found))
+                    found = new List<IntersectionItem>();
+                return found.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Returns the items that intersect the given <paramref name="item"/>, each listed once
+            /// even when several pairs connect the two.
+            /// </summary>
+            [NotNull]
+            public ReadOnlyCollection<GraphElement> GetIntersectingItems([NotNull] GraphElement item)
+            {
+                return GetIntersections(item)
+                    .Select(pair => pair.GetOppositeItem(item))
+                    .Where(opposite => opposite != null)
+                    .Distinct()
+                    .ToList()
+                    .AsReadOnly();
+            }
+
+            /// <summary>
+            /// Tells whether the two items form a found pair, in either order.
+            /// </summary>
+            public bool HasIntersection([NotNull] GraphElement first, [NotNull] GraphElement second)
+            {
+                return GetIntersections(first).Any(pair => Equals(pair.GetOppositeItem(first), second));
+            }
+
+            /// <summary>
+            /// Files every pair under both of its sides. A pair of an item with itself is filed
+            /// only once.
+            /// </summary>
+            internal void IndexItems(IList<IntersectionItem> items)
+            {
+                foreach (IntersectionItem item in items)
+                {
+                    AddToIndex(item.FirstItem, item);
+                    if (!Equals(item.FirstItem, item.SecondItem))
+                        AddToIndex(item.SecondItem, item);
+                }
+            }
+
+            private void AddToIndex(GraphElement element, IntersectionItem item)
+            {
+                // A side without a graph item cannot be a key; the pair is still found through its
+                // other side.
+                if (element == null)
+                    return;
+                List<IntersectionItem> found;
+                if (!intersectionsByItem.TryGetValue(element, out found))
+                {
+                    found = new List<IntersectionItem>();
+                    intersectionsByItem.Add(element, found);
+                    involvedItems.Add(element);
+                }
+                found.Add(item);
             }
 
             internal void SetCount(int value)
@@ -536,6 +624,19 @@
                 internal set { secondItem = value; }
             }
 
+            /// <summary>
+            /// Returns the side of this pair that is opposite to the given <paramref name="item"/>.
+            /// </summary>
+            /// <exception cref="ArgumentException">The item is on neither side of this pair.</exception>
+            public GraphElement GetOppositeItem([NotNull] GraphElement item)
+            {
+                if (Equals(firstItem, item))
+                    return secondItem;
+                if (Equals(secondItem, item))
+                    return firstItem;
+                throw new ArgumentException("The item is not part of this intersection.", nameof(item));
+            }
+
             [NotNull]
             public IEnumerable<PointD> Points
             {
